Importing an exam package is not safe when the package is bad or is imported a second time. An entry that names no entity class, JSON that cannot be parsed, a row without an Id, or a package with no Exams row all fail only partway through. By then the database has been backed up and some rows may already be replaced. Importing the same package twice also adds a second room-admin record. The whole package should be checked before anything changes. It must describe the exam it was downloaded for. Repeating an import should leave a single admin record.

Today ImportExamPackage hashes the file and compares the result with hashCode. It then sets the static backup directory, takes a backup and opens the archive. For each entry it resolves the entity type from the entry key, parses the JSON by reflection and then deletes and recreates every row under its own Id. The loop keeps the last Exams row it sees in exam and the Id of the last ExamRoom row in roomId. After the loop a BigExamAdmin row is created from exam.CreaterID.

The MD5 check protects only against a damaged download. It says nothing about whether the contents can be loaded. Nothing checks that until the loop reaches an entry. If an entry key does not match a class, typeof(Exams).Assembly.GetType returns null and MakeGenericType throws. If the class has no Id property, GetProperty("Id") returns null and the next call throws a NullReferenceException. A row whose Id is null fails the cast to int. In every one of these cases the backup has already been taken, and any entries processed earlier have already had their rows deleted and recreated. If the package held no Exams row at all, every table is written and the final line then throws on exam.CreaterID. The import fails after it has done all its damage.

A second gap sits in the comment in the loop. It says that deleting and then creating under the package's own Id means a repeated import replaces rows instead of duplicating them. That is true for the imported tables. It is not true for the admin record, which is created unconditionally every time. Importing the package for exam 12 twice leaves two identical BigExamAdmin rows, and both are listed wherever room admins are read back.

The package is also never tied to the exam it is imported for. The file comes from packageDir/{examId}, and the admin record uses ExamID = examId. But the creator comes from whatever Exams row was seen last, even when that row's Id is not examId.

My plan splits the import into two phases. First a private static helper reads every non-directory entry. It resolves the type and requires an Id property, then parses the JSON. A TargetInvocationException from the reflective GetObjectFromJson call becomes an ApplicationException that names the entry. A JSON null is treated as an empty table, null elements are dropped as before, and every remaining row must carry an integer Id. The helper returns the tables as type and row list pairs in archive order. A second helper collects the Exams rows. It throws if there are none, and it throws again if none of them has Id equal to examId. Otherwise it returns the last matching one. Both helpers run right after the hash check and before the backup. The existing comment still holds that a damaged download throws before any backup is made.

The write phase then walks the prepared tables. It resolves the Delete and Create methods once per table instead of once per row. Otherwise it does exactly what it does now: delete then create under the row's Id, and remember the Id of the last ExamRoom row. The admin record is created only when a Retrieve with the same ExamID, ExamRoomID, UserID and AdminType finds nothing. That way a repeated import leaves one record, just as the loop comment already promises for the data rows.

I considered two other approaches. One keeps the single loop and wraps it in a try block that restores the backup on failure. That depends on DBBackUPBLL having a restore path that I would have to check. Even then the import would still destroy and rebuild rows before discovering a bad entry. Validating up front is simpler and entirely within this file. The other approach is a transaction around the deletes and creates, but EntityDAL's methods are reached by reflection here. Whether they can share a transaction probably depends on the DAL and would have to be checked. Checking first also puts the error in front of the user before the long backup runs. The cost is that every table's rows are held in memory at once instead of one entry at a time. For an exam package of one site that should be acceptable.

I also considered rejecting packages with more than one ExamRoom row, since roomId silently takes the last one. That would change what current packages do and is not part of the problem, so roomId keeps its last-row behaviour and still stays 0 when no ExamRoom row exists.

Here is a first example. The package has Exams.json with one row, Id 12 and CreaterID 5, and ExamRoom.json with one row, Id 3. It is imported with examId 12. Today the first import writes both rows and creates BigExamAdmin (12, 3, 5, EXAM_ROOM). A second import rewrites both rows and creates a second identical admin row, leaving two. Under the new code the first import does the same, and the second import rewrites the rows, finds the existing admin record and creates nothing, leaving one.

For a second example, the same archive also contains a Readme.txt entry. Today, when the loop reaches it, the lookup returns null and MakeGenericType throws an ArgumentNullException. By then the backup exists and any entries that came before it may already have been rewritten. Under the new code the read phase throws ApplicationException("数据包中有无法识别的内容：Readme.txt") before the backup, and no row changes. A package whose only Exams row has Id 13, imported as exam 12, today writes everything and registers user 5 for exam 12. Now it throws "数据包与当前考试不符" up front.

The callers are affected only when an import fails or repeats. The import handler calls ImportExamPackage(examID, fileName, hashCode), and the signature stays the same. A good package imports as before. A bad package now throws an ApplicationException with a readable message before the backup, where before it threw assorted exceptions after changing data. Skipping directory entries is a small side benefit: a folder entry in the zip would otherwise resolve to no type and fail.

One edge remains. If CreaterID is null, whether the Retrieve filter matches a stored null depends on how EntityDAL builds its WHERE clause. It probably does not, so such a record could still be repeated. That is no worse than today. Rows that already exist twice from earlier imports stay as they are. This change stops new duplicates and does not clean up old ones.

Some comments need updating: the file header, which describes the import order; the method summary; the comment that described exam as the last Exams row seen; and the admin comment, which now explains the existence check. The comments on entry-key resolution and on GetObjectFromJson move with their code into the read helper.

A test should pin down several things. Importing the same package twice yields one BigExamAdmin row and unchanged data rows. A package with an unknown entry, unparsable JSON, a row without an Id, no Exams row, or an Exams row for another exam throws ApplicationException. In each of those cases no backup is made and no existing row changes. A package with a directory entry imports normally. Without an ExamRoom row the admin record still gets ExamRoomID 0.

@@ -1,8 +1,10 @@
 /*
  * Implements the exam-site side of package exchange. ImportExamPackage checks a downloaded archive
- * against its expected MD5 and backs up the database. It then reads each archive entry as a JSON
- * list of the entity type named after the entry, rewrites every row under its own Id, and
- * registers the exam creator as room admin. ExportExamResultPakcageFile packs the answer sheets
+ * against its expected MD5, then reads each archive entry as a JSON list of the entity type named
+ * after the entry and checks that every table can be loaded and that the package holds the exam
+ * it was downloaded for. Only then does it back up the database, rewrite every row under its own
+ * Id, and register the exam creator as room admin unless that record already exists.
+ * ExportExamResultPakcageFile packs the answer sheets
  * into a .beldario file and records its name, hash and size on the Package row, which
  * CheckResultPackage, CheckUploadResultPackage and GetGenerateProgress read later. The other
  * partial classes list room admins and write admin and student lists to .xls files through
@@ -23,7 +25,7 @@
     /// <summary>考点一侧：导入下载的考试包，生成上传给中心的结果包</summary>
     public partial class PackageMgr
     {
-        /// <summary>核对 MD5，备份本地库，再按 Id 载入包中各表的行；考试的创建者成为考场管理员</summary>
+        /// <summary>核对 MD5，先读出并检查包中各表（须含本考试），再备份本地库、按 Id 载入各表的行；考试的创建者成为考场管理员，已有同样的记录时不再添加</summary>
         public void ImportExamPackage(int examId, string fileName, string hashCode)
         {
             // The archive is read from packageDir/{examId}/{fileName}, the same per-exam folder
@@ -33,42 +35,90 @@
             // download throws before any backup is made or any row is changed.
             using (var fs = File.OpenRead(file))
                 if (Security.MD5.Encrypt(fs) != hashCode) throw new ApplicationException("数据包校验失败，请重新下载");
+            // Every entry is read, parsed and checked before the backup, so a package whose
+            // entries cannot all be loaded, or that does not describe this exam, throws while no
+            // backup has been made and no row has changed.
+            var tables = ReadPackageTables(file);
+            var exam = FindPackageExam(tables, examId);
             // BackupDirectory is static, so it is set just before the backup. The backup runs
             // before the loop below, which deletes existing rows.
             DBBackUPBLL.BackupDirectory = backupDir;
             new DBBackUPBLL().CreateBackUp();
-            // These are filled while rows load: exam holds the last Exams row seen and roomId the
-            // Id of the last ExamRoom row, both used for the admin record at the end.
-            Exams exam = null;
+            // roomId is filled while rows load with the Id of the last ExamRoom row, used for the
+            // admin record at the end. Tables are written in the order of their archive entries.
             int roomId = 0;
+            foreach (var table in tables)
+            {
+                var type = table.Key;
+                var dalType = typeof(EntityDAL<>).MakeGenericType(type);
+                var dal = Activator.CreateInstance(dalType);
+                var delete = dalType.GetMethod("Delete", new[] { typeof(int[]) });
+                var create = dalType.GetMethod("Create", new[] { type, typeof(int) });
+                foreach (var row in table.Value)
+                {
+                    var id = (int)type.GetProperty("Id").GetValue(row, null);
+                    // Deleting and then creating with the package's own Id means that
+                    // importing the same package twice replaces rows instead of duplicating
+                    // them, and Ids referenced between the imported tables still match.
+                    delete.Invoke(dal, new object[] { new[] { id } });
+                    create.Invoke(dal, new[] { row, id });
+                    if (row is ExamRoom) roomId = id;
+                }
+            }
+            // roomId stays 0 if the package held no ExamRoom row. The admin record is created
+            // only when no identical one exists, so importing the same package again leaves a
+            // single record, as it does for the rows above.
+            var admins = new EntityDAL<BigExamAdmin>();
+            if (!admins.Retrieve(new { ExamID = examId, ExamRoomID = roomId, UserID = exam.CreaterID, AdminType = Enum_AdminType.EXAM_ROOM }).Any())
+                admins.Create(new BigExamAdmin { ExamID = examId, ExamRoomID = roomId, UserID = exam.CreaterID, AdminType = Enum_AdminType.EXAM_ROOM });
+        }
+
+        /// <summary>读出包中每个条目对应的表（按条目顺序）；条目名不是实体类、内容无法解析或行缺少 Id 时抛出，不动数据库</summary>
+        private static List<KeyValuePair<Type, List<object>>> ReadPackageTables(string file)
+        {
+            var tables = new List<KeyValuePair<Type, List<object>>>();
             using (var archive = ArchiveFactory.Open(file))
-                foreach (var entry in archive.Entries)
+                foreach (var entry in archive.Entries.Where(x => !x.IsDirectory))
                 {
                     // An entry key such as Exams.json resolves to the class Exams in the namespace
-                    // and assembly of Exams, so every entry must be named after an entity class.
+                    // and assembly of Exams, so every entry must be named after an entity class
+                    // that has an Id.
                     var type = typeof(Exams).Assembly.GetType(typeof(Exams).Namespace + "." + Path.GetFileNameWithoutExtension(entry.Key));
+                    var idProperty = type == null ? null : type.GetProperty("Id");
+                    if (idProperty == null) throw new ApplicationException("数据包中有无法识别的内容：" + entry.Key);
                     string json;
                     using (var reader = new StreamReader(entry.OpenEntryStream())) json = reader.ReadToEnd();
                     // The row type is known only at run time, so GetObjectFromJson is invoked by
                     // reflection with T = List<type>, and the result is handled as a plain IList.
-                    var rows = (IList)typeof(JsonProvider).GetMethod("GetObjectFromJson").MakeGenericMethod(typeof(List<>).MakeGenericType(type)).Invoke(null, new object[] { json });
-                    var dalType = typeof(EntityDAL<>).MakeGenericType(type);
-                    var dal = Activator.CreateInstance(dalType);
-                    // Null elements of the JSON array are skipped.
-                    foreach (var row in rows.Cast<object>().Where(x => x != null))
+                    IList rows;
+                    try
                     {
-                        var id = (int)type.GetProperty("Id").GetValue(row, null);
-                        // Deleting and then creating with the package's own Id means that
-                        // importing the same package twice replaces rows instead of duplicating
-                        // them, and Ids referenced between the imported tables still match.
-                        dalType.GetMethod("Delete", new[] { typeof(int[]) }).Invoke(dal, new object[] { new[] { id } });
-                        dalType.GetMethod("Create", new[] { type, typeof(int) }).Invoke(dal, new[] { row, id });
-                        if (row is Exams) exam = (Exams)row;
-                        if (row is ExamRoom) roomId = id;
+                        rows = (IList)typeof(JsonProvider).GetMethod("GetObjectFromJson").MakeGenericMethod(typeof(List<>).MakeGenericType(type)).Invoke(null, new object[] { json });
                     }
+                    catch (System.Reflection.TargetInvocationException)
+                    {
+                        throw new ApplicationException("数据包内容无法解析：" + entry.Key);
+                    }
+                    // A JSON null reads as an empty table, and null elements of the array are
+                    // skipped.
+                    var list = rows == null ? new List<object>() : rows.Cast<object>().Where(x => x != null).ToList();
+                    // Every row is written back under its own Id, so each must carry one.
+                    if (list.Any(x => !(idProperty.GetValue(x, null) is int))) throw new ApplicationException("数据包中的记录缺少编号：" + entry.Key);
+                    tables.Add(new KeyValuePair<Type, List<object>>(type, list));
                 }
-            // roomId stays 0 if the package held no ExamRoom row.
-            new EntityDAL<BigExamAdmin>().Create(new BigExamAdmin { ExamID = examId, ExamRoomID = roomId, UserID = exam.CreaterID, AdminType = Enum_AdminType.EXAM_ROOM });
+            return tables;
+        }
+
+        /// <summary>包中 Id 等于 examId 的考试（有多条时取最后一条）；包中没有考试或考试不符时抛出</summary>
+        private static Exams FindPackageExam(IEnumerable<KeyValuePair<Type, List<object>>> tables, int examId)
+        {
+            var exams = tables.SelectMany(t => t.Value).OfType<Exams>().ToList();
+            if (exams.Count == 0) throw new ApplicationException("数据包中缺少考试信息");
+            // The package must describe the exam it was downloaded for, since its creator becomes
+            // the room admin of examId.
+            var exam = exams.LastOrDefault(x => x.Id == examId);
+            if (exam == null) throw new ApplicationException("数据包与当前考试不符");
+            return exam;
         }
 
         /// <summary>本考场的答卷打成结果包 {考试}-{考场}.beldario（zip，内有 AnswerSheet.json），记下名称、MD5 与大小</summary>
